Sharing the preset image on Android does the same expensive work on every tap. The image is loaded, compressed to PNG and written to storage again each time, although neither the picture nor its target file changes while the game runs. The message text is also handed to the share intent twice. This all happens on the main thread, just as the player waits for the chooser.

Repeat shares within one run should skip that work, yet still recover if the file has gone missing, and a new run should refresh it. The chooser must receive the same image path, text and subject as today.

The preset branch of the Android share loads the JumpnRush texture from Resources, runs EncodeToPNG on it and writes the bytes to JumpnRush.png under persistentDataPath. Nothing in that branch asks whether the work has been done before, so the second share pays exactly what the first one paid. PNG compression is the heavy part. It runs synchronously inside the coroutine, so the frame that handles the tap has to absorb it along with the file write.

The inputs to that work are fixed. The resource name is a literal, the target path is built from a literal, and a bundled texture probably never changes while the game runs. The output of the first share is therefore good for every later one. For a 1024 by 1024 texture with four bytes per pixel, each share today compresses about 4 MB of raw pixels. Three shares in a run mean three loads, three encodes and three writes. Under the new lines they mean one of each, plus a File.Exists check on the second and third share.

The tempting shortcut is to test only whether the file exists. I reject it because persistentDataPath outlives the process. A player who installs an update with a new picture would keep sharing the old one, and a file cut short by a crash would be trusted for good. So I keep an in-memory flag, presetImageWritten, and reuse the file only when the flag is set and the file is there. A new process starts with the flag false, so the first share of each run overwrites the file just as it does now.

The flag is static rather than per component. A share button is probably rebuilt when its menu scene loads again, and an instance field would then forget the work although the file on disk is the same. The path does not depend on the component either, so one flag for the process matches what it describes. The preparation has no yield in it, so two components cannot interleave halfway through it.

Failure cases need care. If the texture cannot be loaded, nothing is written today and the URI points at whatever is already at the path. I keep that, and leave the flag false so that a later share tries again. If the file disappears during a run, the existence check fails and it is written afresh. I clear the flag before writing and set it only after WriteAllBytes returns. Otherwise a rewrite that throws partway could leave a damaged file behind a flag still saying it is fine.

One behaviour does narrow: if something else overwrites that PNG during a run, the next share no longer repairs it. I think it unlikely that other code writes to this path, but that still has to be checked. Comparing contents on each share would mean encoding again, which defeats the purpose.

The other repeated cost is smaller. EXTRA_TEXT is put into the intent before the subject and again right after it, with the same aMessage. Each time costs a static field lookup and a call across the Java bridge. Since putExtra replaces the value under an existing key, the second call leaves the intent as it was. With the message "Play with me", the extra holds "Play with me" after the first call and still does after the second, so one call is enough.

Callers simply add the component and call Share(), and that stays as it is. A test on a device should share twice and confirm that the PNG's modification time does not move on the second share. It should then delete the file, share once more and confirm that it comes back. It should also check that text, subject and stream path in the intent match what they are today. The first share of a run is no faster, and I accept that, because encoding earlier would burden players who never share.

@@ -36,6 +36,16 @@
     /// </summary>
     private bool isProcessing = false;
 
+    /// <summary>
+    /// Name of the preset image in Resources, and of its PNG copy without the extension.
+    /// </summary>
+    private const string presetImageName = "JumpnRush";
+    /// <summary>
+    /// True once the preset image has been written during this run. Static, so a component created
+    /// by a later scene load does not encode the image again.
+    /// </summary>
+    private static bool presetImageWritten = false;
+
 
 
 
@@ -143,16 +153,8 @@
         
         else
         {
-            // The preset image is copied out of Resources as PNG. If it cannot be loaded, nothing
-            // is written and the shared URI points at whatever file is already at that path.
-            Texture2D aLoadedImage = Resources.Load("JumpnRush") as Texture2D;
-            aScreenShotPath = Application.persistentDataPath + "/JumpnRush.png";
-            
-            if (aLoadedImage != null)
-            {
-                File.WriteAllBytes(aScreenShotPath, aLoadedImage.EncodeToPNG());
-
-            }
+            // Only the first share of a run encodes the preset image; later ones reuse the file.
+            aScreenShotPath = PreparePresetImage();
             
             aMessage = getMessage(true, true);
             yield return null;
@@ -169,7 +171,6 @@
         string aSubject = localizedSubjectString;
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), aMessage);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), aSubject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), aMessage);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -180,6 +181,35 @@
 
         // Cleared as soon as startActivity returns, not when the user finishes sharing.
         isProcessing = false;
+    }
+
+    /// <summary>
+    /// Makes sure the preset image lies as PNG in persistentDataPath and returns its path. The
+    /// image is encoded and written once per run, and again if the file has gone missing.
+    /// </summary>
+    private static string PreparePresetImage()
+    {
+        string aPath = Application.persistentDataPath + "/" + presetImageName + ".png";
+
+        if (presetImageWritten && File.Exists(aPath))
+        {
+            return aPath;
+        }
+
+        // Cleared first, so a write that throws is not taken for a finished file.
+        presetImageWritten = false;
+
+        // If the image cannot be loaded, nothing is written and the shared URI points at whatever
+        // file is already at that path.
+        Texture2D aLoadedImage = Resources.Load(presetImageName) as Texture2D;
+
+        if (aLoadedImage != null)
+        {
+            File.WriteAllBytes(aPath, aLoadedImage.EncodeToPNG());
+            presetImageWritten = true;
+        }
+
+        return aPath;
     }
 
 
